The radar silently drops anything further away than half its width. On the small map a player loses all sense of where the shuttle is, where team mates went and which distant turret or unit is being hit, unless they open the large map.

Objects that matter should stay readable when out of range. The shuttle, other players, friendlies under attack and the closest enemy spawner should each show a direction arrow at the radar's rim, smaller the further away they are. Each group should be switchable in the inspector, on by default. Markers within range should look as they do now.

The need comes straight from DrawGLPoint. It turns a world position into a pixel offset from the player, and only when that offset is shorter than half the radar's width does it emit a square. There is no other branch, so an object one unit too far away leaves no trace. For fields or gems that is right, because they only matter nearby. For the shuttle it is the worst moment to lose the marker, since the player most needs its direction when it is far off.

The scale makes this common. An offset is multiplied by 2 × XGUI.gscale, so with gscale 1 a radar drawn 200 pixels wide reaches only 50 units. Opening the large map widens the rect and with it the reach, but it covers more of the screen, and a player should not have to do that merely to learn which way home is.

One alternative is to shrink the world scale so that more fits. That would move every marker and crowd the near field, which the radar currently shows well. Another is to clamp the existing square to the rim, but then a square at the edge could mean either "just inside range" or "very far away". A different shape avoids that ambiguity, and an arrow also states the direction outright. I therefore keep the squares for what is in range and add an arrow for what is not.

I want the two drawings to be exact complements. DrawGLPoint keeps its strict test, drawing when the offset is less than the radius, and DrawGLEdge returns in that same case and draws otherwise. Both take their offset from one shared method, RadarOffset, so they cannot disagree about where an object is. A call site can invoke both without checking range itself: exactly one of them produces something, and an object crossing the rim swaps shape with no gap and no doubling.

Not everything deserves an arrow. If every group were pinned, the rim would become a solid ring. I choose the shuttle, other players, friendlies that are being hit and a single enemy spawner. The friendly case fits inside the existing test against underAttackLimit, so a unit gets its arrow during exactly the window in which its marker already pulses, and the arrow takes the same pulsing size. A quiet unit out of range stays off the radar as before.

For spawners I pin only the closest one, found by a small search over Spawner.allSpawners that uses the same offsets as the drawing. If the closest is already in range, DrawGLEdge returns and no arrow appears, even when others lie further out. That is deliberate: the arrow answers "where is the next one", and there is no need to ask while one is on the map. It does tell players something they could not see before, which is one reason each group has its own switch.

The arrow has to live in the same batch as the squares. DrawRadarGL works inside one GL.QUADS pass, and opening a second pass for triangles would break the rule that later groups cover earlier ones. So I send four corners: the tip, one base corner, the middle of the base and the other base corner. The third point lies on the straight line between its neighbours, so the shape is a plain triangle whichever way the quad is split. The corners run anticlockwise, as the square's do, which matters if the material culls back faces.

Other players need some care because their marker has two layers, a grey or white ring under a smaller dot in p.skinColour. If arrows were anchored at the tip, the smaller one would sit at the front of the larger one and not inside it. I anchor each arrow at its centre of mass instead, at a fixed inset from the rim, so two sizes at the same bearing nest properly. The ring arrow has to be issued before the colour switches to the skin colour and the inner one after it.

Distance is shown by size. The arrow's size is multiplied by the radius divided by the distance, with a floor of edgeMarkerMinScale, 0.5 by default. An object right at the rim gets a full arrow, and one at twice the radius or beyond gets half. A numeric label would be more precise, but it would need GUI text beside markers drawn in GL, and at this size it would be hard to read.

Take a radar 200 pixels wide, gscale 1, and an undamaged shuttle 80 units directly to the right. Its offset is 160 pixels. Today 160 is not less than 100, so nothing is drawn. With the new lines the size factor is 100 / 160, or 0.625, giving an arrow 6.25 pixels long and 5 wide. Its centre sits about 93.3 pixels from the middle and its tip at 97.5, just inside the rim and pointing right.

Now put the same shuttle 30 units away. The offset is 60, so it gets the same 5-pixel square as today and DrawGLEdge returns early. At exactly 50 units the offset is 100: the square is dropped, as it is now, and the arrow appears at its full 10 pixels with the tip exactly on the rim. If the rect doubles to 400 wide, the shuttle at 80 units is within the 200-pixel radius and becomes a square again.

There are a few edges to watch. A rect of zero width must draw nothing, and testing the radius first also rules out a division by zero, since any distance that passes is at least the radius. If underAttackScaleCurve goes above 1, a full-size arrow's tip pokes slightly past the rim during the pulse, which I accept as part of the flash. If lastDamageTime starts at zero on new units, they would count as recently hit in the first moments of a session. That still has to be checked, though those units would already be pulsing then.

The square now sends its corners through the same pixel-to-screen conversion as the arrow. The arithmetic is equivalent, so squares land where they did, barring floating-point rounding. Callers are unaffected: the GUI manager still just calls DrawRadar when the component is enabled, and dialogue still uses Hide and Show. The new inspector fields carry defaults, so existing scenes should pick up the arrows without being resaved.

A test should pin down the handover at the rim: one object just under, exactly at and just over the radius, with exactly one shape each time. It should also check that a friendly out of range has an arrow only inside the damage window, that only the closest enemy spawner is ever pinned, and that turning a switch off removes that group's arrows and leaves its squares alone. Testing the drawn shapes probably needs a rendered frame, so a quick look in a scene with the shuttle far away is worth doing as well.

@@ -4,7 +4,9 @@
 /// into radarScale, and starts show or hide transitions. DrawRadar, run from GUI code, draws the
 /// background, click toggle and north label, and calls DrawRadarGL once no transition is running.
 /// DrawRadarGL batches every tracked object into one GL quad pass, and DrawGLPoint places each one
-/// in the rotated, player-centred circle.
+/// in the rotated, player-centred circle. The shuttle, other players, friendlies under attack and
+/// the closest enemy spawner also go through DrawGLEdge, which puts an arrow on the rim while they
+/// are out of range.
 /// </summary>
 public class Radar : UnityEngine.MonoBehaviour {
 	public UnityEngine.Texture2D block;
@@ -89,6 +91,29 @@
 	public UnityEngine.Color fruitColour = UnityEngine.Color.yellow;
 	public UnityEngine.Color seedColour = UnityEngine.Color.yellow;
 	public UnityEngine.Color meteorColour = UnityEngine.Color.red;
+
+	////edge arrows
+	/// <summary>
+	/// Which groups keep an arrow on the rim while they are out of range. Arrows use the colour of
+	/// their group.
+	/// </summary>
+	public bool pinShuttle = true;
+	public bool pinOtherPlayers = true;
+	//only friendlies that were hit within underAttackLimit seconds
+	public bool pinUnderAttack = true;
+	//only the closest enemy spawner, the rest would crowd the rim
+	public bool pinNearestSpawner = true;
+
+	/// <summary>
+	/// Length and base width of a size 1 arrow, in pixels before XGUI.gscale.
+	/// </summary>
+	public float edgeMarkerLength = 10f;
+	public float edgeMarkerWidth = 8f;
+	/// <summary>
+	/// Arrows shrink as their object gets further away, but never below this share of their full
+	/// size. 1 turns the shrinking off.
+	/// </summary>
+	public float edgeMarkerMinScale = .5f;
 	
 	
 	// Use this for initialization
@@ -176,7 +201,8 @@
 
 	/// <summary>
 	/// All markers go into one GL.QUADS batch; each GL.Color call applies to the quads after it,
-	/// and later groups draw over earlier ones, which puts the local player on top.
+	/// and later groups draw over earlier ones, which puts the local player on top. Rim arrows are
+	/// part of the same batch, so they follow the same order.
 	/// </summary>
 	public void DrawRadarGL ()
 	{
@@ -269,6 +295,11 @@
 				
 		}
 		UnityEngine.GL.Color (enemySpawnerColour);
+		if (pinNearestSpawner) {
+			Spawner nearest = NearestEnemySpawner ();
+			if (nearest)
+				DrawGLEdge (releventRadarPos, nearest.transform.position, .75f);
+		}
 		System.Collections.Generic.IEnumerator<Spawner> spawn = Spawner.allSpawners.GetEnumerator ();
 		while (spawn.MoveNext ()) {
 			
@@ -290,8 +321,12 @@
 			scale = 1f;
 			// Units hit within underAttackLimit seconds pulse: 0.3 seconds after damage the size
 			// factor is underAttackScaleCurve at 0.3; otherwise it stays 1.
-			if (NetworkManager.time - ai.lastDamageTime <= underAttackLimit)
+			if (NetworkManager.time - ai.lastDamageTime <= underAttackLimit) {
 				scale = underAttackScaleCurve.Evaluate (NetworkManager.time - ai.lastDamageTime);
+				// Quiet units get no arrow, so the ones that need help stand out on the rim.
+				if (pinUnderAttack)
+					DrawGLEdge (releventRadarPos, ai.transform.position, scale * .5f);
+			}
 			DrawGLPoint (releventRadarPos, ai.transform.position, scale * .5f);
 		}
 		
@@ -301,6 +336,8 @@
 			if (NetworkManager.time - Shuttle.instance.stats.lastDamageTime <= underAttackLimit)
 				scale = underAttackScaleCurve.Evaluate (NetworkManager.time - Shuttle.instance.stats.lastDamageTime);
 			DrawGLPoint (releventRadarPos, Shuttle.instance.transform.position, scale);
+			if (pinShuttle)
+				DrawGLEdge (releventRadarPos, Shuttle.instance.transform.position, scale);
 		}
 		
 		if (NetworkManager.connected) {
@@ -320,7 +357,13 @@
 						UnityEngine.GL.Color (UnityEngine.Color.white);
 					}
 					DrawGLPoint (releventRadarPos, p.transform.position, scale * .5f);						
+					// The arrow has the same two layers, so its outer part is drawn before the
+					// colour changes.
+					if (pinOtherPlayers)
+						DrawGLEdge (releventRadarPos, p.transform.position, scale * .5f);
 					UnityEngine.GL.Color (p.skinColour);
+					if (pinOtherPlayers)
+						DrawGLEdge (releventRadarPos, p.transform.position, scale * .25f);
 					DrawGLPoint (releventRadarPos, p.transform.position, scale * .25f);
 				}
 			}
@@ -353,32 +396,96 @@
 	}
 	
 	/// <summary>
-	/// Takes the offset from center, turns it by cameraRot, uses the forward axis as screen
-	/// vertical and scales it by 2 × XGUI.gscale pixels per unit. Anything not closer than half the
-	/// radar width is dropped. With gscale 1, a point 10 units away sits 20 pixels from the centre,
-	/// and size 0.5 gives a 2.5-pixel square.
+	/// Draws a square at the object's place on the radar. Anything not closer than half the radar
+	/// width is dropped; DrawGLEdge handles exactly those. With gscale 1, size 0.5 gives a
+	/// 2.5-pixel square.
 	/// </summary>
 	void DrawGLPoint (UnityEngine.Rect r, UnityEngine.Vector3 pos, float size)
 	{
-		float scale = 2 * XGUI.gscale;
-		UnityEngine.Vector3 temp = pos - center;
-		temp = cameraRot * temp;
-		temp.y = temp.z;
-		temp.z = 0;
-		temp *= scale;
+		UnityEngine.Vector2 temp = RadarOffset (pos);
 		
 		//trim off anything outside the bounds
 		if (temp.magnitude < r.width / 2) {
-			float radarSize = 5 * size * XGUI.gscale;
-			// Pixel values are divided by the screen size because GL.LoadOrtho maps the screen to
-			// 0..1.
-			UnityEngine.Rect releventRadarPos = new UnityEngine.Rect ((r.center.x + temp.x - radarSize / 2) / UnityEngine.Screen.width, (1f - (r.center.y - temp.y + radarSize / 2) / UnityEngine.Screen.height), radarSize / UnityEngine.Screen.width, radarSize / UnityEngine.Screen.height);
-
-			UnityEngine.GL.Vertex3 (releventRadarPos.xMin, releventRadarPos.yMin, 0);
-			UnityEngine.GL.Vertex3 (releventRadarPos.xMax, releventRadarPos.yMin, 0);
-			UnityEngine.GL.Vertex3 (releventRadarPos.xMax, releventRadarPos.yMax, 0);
-			UnityEngine.GL.Vertex3 (releventRadarPos.xMin, releventRadarPos.yMax, 0);
-		}
+			float half = 5 * size * XGUI.gscale / 2;
+			GLRadarVertex (r, temp + new UnityEngine.Vector2 (-half, -half));
+			GLRadarVertex (r, temp + new UnityEngine.Vector2 (half, -half));
+			GLRadarVertex (r, temp + new UnityEngine.Vector2 (half, half));
+			GLRadarVertex (r, temp + new UnityEngine.Vector2 (-half, half));
+		}
+	}
+
+	/// <summary>
+	/// Draws an arrow on the rim, pointing outwards to an object that DrawGLPoint drops; draws
+	/// nothing for objects in range. With gscale 1 and a radar 200 pixels wide, an object 80 units
+	/// away has an offset of 160 pixels, so its arrow has 100 / 160 of the full size.
+	/// </summary>
+	void DrawGLEdge (UnityEngine.Rect r, UnityEngine.Vector3 pos, float size)
+	{
+		UnityEngine.Vector2 offset = RadarOffset (pos);
+		float distance = offset.magnitude;
+		float radius = r.width / 2;
+		if (radius <= 0 || distance < radius)
+			return;
+
+		UnityEngine.Vector2 dir = offset / distance;
+		UnityEngine.Vector2 side = new UnityEngine.Vector2 (-dir.y, dir.x);
+		size *= UnityEngine.Mathf.Max (edgeMarkerMinScale, radius / distance);
+		float length = edgeMarkerLength * size * XGUI.gscale;
+		float halfWidth = edgeMarkerWidth * size * XGUI.gscale / 2;
+
+		// Arrows are placed by their centre of mass, at an inset that does not depend on size. A
+		// full-size tip touches the rim, and a small arrow sits centred on a bigger one.
+		UnityEngine.Vector2 middle = dir * (radius - edgeMarkerLength * XGUI.gscale * 2f / 3f);
+		UnityEngine.Vector2 tip = middle + dir * (length * 2f / 3f);
+		UnityEngine.Vector2 tail = middle - dir * (length / 3f);
+
+		// The batch is GL.QUADS, so the triangle gets a fourth corner halfway along its base.
+		GLRadarVertex (r, tip);
+		GLRadarVertex (r, tail + side * halfWidth);
+		GLRadarVertex (r, tail);
+		GLRadarVertex (r, tail - side * halfWidth);
+	}
+
+	/// <summary>
+	/// Takes the offset from center, turns it by cameraRot, uses the forward axis as screen
+	/// vertical and scales it by 2 × XGUI.gscale pixels per unit. Height is ignored. With gscale 1,
+	/// a point 10 units away sits 20 pixels from the centre.
+	/// </summary>
+	UnityEngine.Vector2 RadarOffset (UnityEngine.Vector3 pos)
+	{
+		UnityEngine.Vector3 temp = cameraRot * (pos - center);
+		return new UnityEngine.Vector2 (temp.x, temp.z) * (2 * XGUI.gscale);
+	}
+
+	/// <summary>
+	/// Emits one corner, given in pixels from the radar centre with y pointing up.
+	/// </summary>
+	void GLRadarVertex (UnityEngine.Rect r, UnityEngine.Vector2 offset)
+	{
+		// Pixel values are divided by the screen size because GL.LoadOrtho maps the screen to
+		// 0..1.
+		UnityEngine.GL.Vertex3 ((r.center.x + offset.x) / UnityEngine.Screen.width, 1f - (r.center.y - offset.y) / UnityEngine.Screen.height, 0);
+	}
+
+	/// <summary>
+	/// The enemy spawner closest to the player on the radar, in range or not; null when there is
+	/// none.
+	/// </summary>
+	Spawner NearestEnemySpawner ()
+	{
+		Spawner nearest = null;
+		float best = float.MaxValue;
+		System.Collections.Generic.IEnumerator<Spawner> spawn = Spawner.allSpawners.GetEnumerator ();
+		while (spawn.MoveNext ()) {
+			if (!spawn.Current || !spawn.Current.isEnemy)
+				continue;
+			float distance = RadarOffset (spawn.Current.transform.position).sqrMagnitude;
+			if (distance < best) {
+				best = distance;
+				nearest = spawn.Current;
+			}
+		}
+		return nearest;
 	}
 
 
